When a dialog-answering step in the function editing tests throws, the dialog it was filling in stays open. The click that opened it never returns, and the test does not report the cause. Picking a load that does not exist is worse, because it silently leaves the box empty and carries on. A failure while a dialog is being answered should close whatever dialogs are still open and fail the test with the original exception, both for answered editors and for the new-module steps. A missing load should fail and name the load. Existing callers must keep working as they are.

These helpers work around one fact: a click handler that opens a modal dialog does not return until the dialog closes. A timer is therefore started first, and its Tick fills in the dialog from inside the dialog's own message loop. While the answer succeeds, this works well. It ends by clicking OK or Cancel, the dialog closes, and control comes back to the handler.

The weakness appears when the answer does not succeed. An exception raised in Tick never passes through the code that made the click, because that code is still waiting further down the stack for the dialog. The exception goes to the WinForms thread exception machinery instead. Depending on how the application is configured, that probably means a handler or an error window, neither of which closes the editor. The test is then stuck behind a dialog that nobody will answer.

NewModule shows this plainly. Once the editor appears, it calls timer.Stop() and then edit(top). If edit throws, the timer is already stopped, the editor is still modal, and Click on btnNew_Click has not returned. Nothing is left that could close the window. Answer most likely has the same order, since it too must not answer a form twice.

NewModule also has a smaller leak. It calls timer.Dispose() on the line after the click, outside any using. If the click handler itself throws, the disposal is skipped and the timer may still be ticking. A later dialog on the same thread could then be handled by a timer that belongs to a finished step.

PickRelay has the opposite problem, because it hides a failure. Its own comment says that FindIndex gives -1 when no load matches and that this clears the selection. Take a project whose only renamed relay is Lamp and ask for Attic. Today the index is -1, SelectedIndex becomes -1, and the answer goes on to press OK with no load chosen. Any failure then shows up later, as a wrong saved value, far from the real mistake.

I want one place that handles failures for both kinds of timer, so I derive a small private class, DialogTimer, from the WinForms Timer and override OnTick. The base OnTick is what raises the Tick event, so wrapping that call in a try catches anything a handler throws. The handlers can stay as they are written, and both helpers only need to construct the derived type.

The alternative is a try/catch inside each handler, with a variable the caller checks afterwards. That would duplicate the logic. It would also leave out the other test classes that call Answer directly, because they would have to learn to check for a failure. They already wrap the returned timer in using, so reporting from Dispose reaches them without a single change on their side. The return type of Answer stays Timer.

Throwing from Dispose is usually frowned upon, and I have weighed that. Here it is the first moment after the blocked click returns, and it runs in the test's own call stack. If the click also throws, the answer's failure replaces that exception, and that is the one I want, since it came first. I clear the stored failure before throwing so a second Dispose stays quiet, and I do nothing when disposing is false, so a finalizer can never throw. ExceptionDispatchInfo keeps the original stack trace, which is the whole point of reporting the failure, and it needs one extra using directive.

Closing the dialog needs some care. After a failure I call Start() again, because the handler may have stopped the timer, and then close the newest form whose Modal property is true. If closing it brings up a question, that window is now the newest modal form, and the next tick closes it in turn. The ordinary list windows are opened with Show, so the filter leaves them alone. Once a failure is stored, the Tick handlers are no longer raised, so no form can be answered a second time.

One thing still has to be checked: whether any editor refuses to close when its question is cancelled. In that case the ticks would keep trying and the test would still hang, as it does today. I would rather accept that than force windows away with Dispose, which could leave the click handler working with a disposed form.

In NewModule I keep the handler and the call to Start() and put only the click inside using (timer). That covers both cases. A failing step is thrown once the dialogs have closed, and a throwing click handler still gets its timer disposed. For example, an edit that throws InvalidOperationException with the message "edit" leaves the editor open today. Under the new lines the editor is closed, btnNew_Click returns, and NewModule throws that same exception.

In PickRelay I store the index and assert that it is not negative before assigning it. The message names the load that was asked for and lists what the box offers. For Attic with only Lamp renamed, the message begins with "No load named Attic" and nothing gets selected. When a match exists, the same first index is chosen as before. This assertion is only useful together with the timer change, since on its own it would turn a silent miss into a hang.

What should be pinned down is the failure path itself. One test asks for the missing load in a transparent function's editor. It expects an exception that mentions Attic and no FormTwoFnc left among the open forms. A second one drives NewModule twice, first with a kind that no node can carry and then with an editor step that throws. For the unknown kind I accept any exception type, because the lookup may stumble over a tag before it runs out of nodes. For the editor step I check the exact type and message.

For callers, successful answers behave as they do now: same interval, same handlers, same order. What they will notice is that a failing answer closes its dialogs and surfaces as its own exception when the timer is disposed. The tests elsewhere that use NewModule, EditFirst and Answer all benefit from that without being touched. I also add a sentence to the header comment, since anyone writing the next dialog test should know where a failure ends up.

@@ -6,10 +6,13 @@
  * fills it and clicks OK or Cancel, which returns control to the handler. Each test starts a new
  * Domus project and may add outputs through the table manager. It creates items through FormList
  * 206 (functions) or 203 (inputs), calls EditingJobTests.SaveAndReopen, and reads DoipTable back.
+ * When a Tick fails, the open dialogs are closed and its exception is thrown as the timer is
+ * disposed, so the test fails with the cause instead of waiting behind a dialog.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtbase.forms;
@@ -47,13 +50,47 @@
         private static void Click(object o, string handler) => o.GetType().GetMethod(handler, Any).Invoke(o, new object[] { null, EventArgs.Empty });
 
         /// <summary>
+        /// A timer whose Tick answers dialogs. An exception raised in Tick is kept, the modal
+        /// dialogs are closed so that the click that opened them returns, and Dispose then throws
+        /// the exception into the test.
+        /// </summary>
+        private sealed class DialogTimer : Timer
+        {
+            private ExceptionDispatchInfo failure;
+
+            protected override void OnTick(EventArgs e)
+            {
+                if (failure == null)
+                {
+                    try { base.OnTick(e); return; }
+                    catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                    // The handler may have stopped the timer. It has to go on, as closing a dialog
+                    // can open a question that must be closed on a later tick.
+                    Start();
+                }
+                // Only modal forms hold up a click, so the list windows stay open.
+                Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal)?.Close();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (!disposing || failure == null) return;
+                // Cleared first, so a second Dispose does not throw again.
+                var first = failure;
+                failure = null;
+                first.Throw();
+            }
+        }
+
+        /// <summary>
         /// Starts and returns a timer that answers the first open form whose type name equals
         /// formType. The caller disposes it with using, after the click that opened the dialog has
-        /// returned.
+        /// returned. If answer failed, its exception is thrown at that point.
         /// </summary>
         internal static Timer Answer(string formType, Action<Form> answer)
         {
-            var timer = new Timer { Interval = 100 };
+            var timer = new DialogTimer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 // Newest form first, and copied with ToList because closing a message box changes
@@ -88,7 +125,7 @@
         {
             // This tick looks only at the newest open form. It keeps running through the kind and
             // type dialogs and stops only once the editor named editorType appears.
-            var timer = new Timer { Interval = 100 };
+            var timer = new DialogTimer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 var top = Application.OpenForms.Cast<Form>().Last();
@@ -110,10 +147,11 @@
                 else if (top.GetType().Name == editorType) { timer.Stop(); edit(top); }
             };
             timer.Start();
-            // Returns only after the kind dialog, the type dialog and the editor have all closed,
-            // so the timer can be disposed right after it.
-            Click(list, "btnNew_Click");
-            timer.Dispose();
+            // The click returns only after the kind dialog, the type dialog and the editor have
+            // all closed. The timer is disposed right after it, also when the click itself throws,
+            // and disposing it throws what a failed step raised.
+            using (timer)
+                Click(list, "btnNew_Click");
         }
 
         // Opens the editor of the list's first row and answers it.
@@ -142,9 +180,11 @@
         {
             TypeBox(selector).SelectKey((int)Functions.REL);
             var loads = Field<ComboBox>(selector, "cmbLoad");
-            // FindIndex gives -1 when no load name contains the text, and an index of -1 leaves
-            // the combo with no selection.
-            loads.SelectedIndex = loads.Items.Cast<object>().ToList().FindIndex(x => x.ToString().Contains(load));
+            // FindIndex gives -1 when no load name contains the text. An index of -1 would leave
+            // the combo with no selection without a word, so it fails here.
+            int index = loads.Items.Cast<object>().ToList().FindIndex(x => x.ToString().Contains(load));
+            Assert.True(index >= 0, "No load named " + load + " among: " + string.Join(", ", loads.Items.Cast<object>()));
+            loads.SelectedIndex = index;
         }
 
         /// <summary>
@@ -310,6 +350,57 @@
         }
     
     
+        // Fails when a form of the given type name is still open.
+        private static void AssertClosed(string formType) =>
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == formType);
+
+        // Edit > Functions > transparent function > New, answered with a load that does not
+        // exist: the editor closes and the test gets the exception that names the load.
+        [Fact]
+        public void AMissingLoadClosesTheEditorAndReachesTheTest()
+        {
+            MainWindow.Run(main =>
+            {
+                main.NewNBT(SystemType.DOMUS, "House");
+                AddRelays("Lamp");
+                using (var list = new FormList(main, 206))
+                {
+                    list.Show();
+                    ShowList(list, (int)Functions.TRANS);
+                    var failure = Assert.ThrowsAny<Exception>(() =>
+                    {
+                        using (Answer("FormTwoFnc", f => PickRelay(Field<FncSelector>(f, "fncSelector1"), "Attic")))
+                            Click(list, "btnNew_Click");
+                    });
+                    Assert.Contains("No load named Attic", failure.Message);
+                    AssertClosed("FormTwoFnc");
+                }
+            });
+        }
+
+        // Edit > Inputs & others > New, failing in the kind dialog and then in the editor: each
+        // time the dialog closes and the test gets the exception.
+        [Fact]
+        public void AFailedStepOfANewModuleClosesItsDialogAndReachesTheTest()
+        {
+            MainWindow.Run(main =>
+            {
+                main.NewNBT(SystemType.DOMUS, "House");
+                using (var list = new FormList(main, 203))
+                {
+                    list.Show();
+                    // No node carries this kind. The type of the exception is left open, as it
+                    // depends on the tags met during the search.
+                    Assert.ThrowsAny<Exception>(() => NewModule(list, int.MinValue, "FormInputDef", f => { }));
+                    AssertClosed("FormSelectInterface");
+                    var failure = Assert.Throws<InvalidOperationException>(() =>
+                        NewModule(list, 258, "FormInputDef", f => throw new InvalidOperationException("edit")));
+                    Assert.Equal("edit", failure.Message);
+                    AssertClosed("FormInputDef");
+                }
+            });
+        }
+
         // Edit > Functions > fan function > New: "Delayed" shows its delay, which is kept after
         // OK; a process function's options are named in words.
         [Fact]
